Users who open or collapse KPIs lose that on every refresh: the list comes back with only the favorites expanded. A refresh that fails is worse, because it empties the list. There is also no way to look at favorites alone. Please make a refresh keep each KPI open or closed as the user left it, and keep the loaded KPIs when the service returns an error. Also add a favorites-only view, off by default, which views can bind through `ShowOnlyFavorites` or `ToggleFavoritesCommand`. Switching it must not contact the service or disturb what is open.

The list has no memory at the moment. `BuildKpiItems` asks the data service for every KPI, makes a fresh `KpiWrapper` for each one in the stored category, and passes `kpi.IsFavorite` as the open flag. Whatever the user has opened or closed lives only in the wrappers being thrown away, because `OnSelectedItemCommand` does nothing more than flip `IsOpen` on the wrapper it receives. So the very command meant to bring new figures also resets the user's arrangement.

A concrete case makes it plain. Say the service returns B, A and C for the category, and only A is a favorite. The list shows A, B, C with A open. The user collapses A, opens C and refreshes. Under the present lines A comes back open and C closed, since both flags are taken from the favorite mark again. What I want after the same steps is A closed, B closed and C open, in the same order.

The failure path has a different cause but the same effect for the user. `items` starts empty and is filled only when the response has no error and has data, and then `KpiItems` is replaced regardless. With the three KPIs above on screen, one failed refresh leaves zero. The comment there describes this as deliberate, yet an error tells us nothing about the KPIs, so discarding good figures because of it seems wrong to me. After the change the same failure leaves all three in place.

The favorites-only view belongs with these two, because it is one more reason to rebuild the visible collection. Built on the present method, switching it would mean a full service call and another reset of every open flag. Both problems go away if the view model holds on to what it has loaded and treats the visible collection as a selection from that.

So I separate loading from showing. A private list pairs each loaded `KpiModel` of the category with its `KpiWrapper`, favorites first. `BuildKpiItems` replaces that list when the service answers without an error, and a separate method, `ShowLoadedKpis`, picks the wrappers to display from it. Pairing with the model gives me the favorite flag for the filter without depending on how the wrapper exposes it, as the wrapper might let the mark change in ways I would have to check.

Switching the filter reuses the very same wrapper objects. If the user has C open, turns on `ShowOnlyFavorites` and sees only A, then turns it off again, C is still open because its wrapper never went away. Nothing needs to be copied for that case, and no call is made to the service. The setter acts only when the value really changes, so a binding that writes the same value back does not cause a needless rebuild.

A refresh does need copying, as the new figures require new wrappers. I read the open flags from the old wrappers at the moment the new ones are made, rather than recording each press in `OnSelectedItemCommand`. A `KpiWrapper` keeps a reference to this view model as its parent, so it may well have its own route to changing its state, and reading `IsOpen` directly covers any such route. It also means a press made while the service call is still under way is respected.

To match old with new I use the KPI's name turned into a string. That avoids assuming anything about the type of `Name`, at the cost of assuming that names are unique within a category, which is probably so but still has to be checked. If two KPIs did share a name, both would take the state of the later one; nothing would throw, because I assign through the indexer.

A KPI that was not loaded before falls back to its favorite flag, so the first load looks just as it does today: favorites open, the rest closed. One consequence deserves to be explicit. If a KPI that is already listed becomes a favorite on the service between two loads, it moves up among the favorites but keeps the open state it had. Today it would spring open. I think the user's arrangement should win there, and it follows from what is being asked.

I considered remembering only those KPIs the user has touched, so that a new favorite would still open by itself. That needs a second record of who changed what, and it would miss changes that do not pass through the selection command. I also considered updating the existing wrappers in place, but that depends on which of their members can be set after construction, so replacing them on a refresh is the safer course.

An answer with no error and no data is different from a failure. The service has then said there is nothing, and the list should become empty, as it does now. A failed first load also still ends in an empty collection rather than a null one, since the loaded list starts empty and `ShowLoadedKpis` runs in every case. Clearing `IsRefreshing` stays at the end of `BuildKpiItems`, so a failed refresh still ends the spinner.

`InvalidateList` keeps its place just before the collection is assigned, and it is raised for a filter switch as well, because to a subscriber that is the same kind of replacement. On a switch or a failed refresh the subscriber now meets wrappers it has seen before, in a new collection. I expect that to be harmless, but any view that ties resources to a wrapper should be checked. Ordering needs no extra work: the stable sort is done at load time and the filter only leaves entries out.

Existing use is unaffected. The dashboard navigates here with a report category, and that value is stored before the first build as it is today. The new property defaults to false, so a view that binds neither it nor the command shows the whole category. I offer the command alongside the property because a button wants a command while a switch wants a two-way value, and the command simply inverts the property so there is a single path. A few comments must change too, since they say the list is emptied on error and that the favorite flag always decides the open state.

Tests should pin the A, B, C case through a refresh, then an error after a good load with the items and their open flags intact, and an empty but successful answer that clears the list. For the filter, they should check that turning it on leaves only A, that turning it off restores all three in order with C still open, and that the service is called no further times. A refresh with the filter on should still show favorites only, and turning it off afterwards should reveal the others with the newly loaded figures. Finally, a failed first load should give an empty collection and a cleared `IsRefreshing`.

@@ -5,6 +5,10 @@
  * stored category, with favorites first. It converts each KPI into a KpiWrapper carrying its graph
  * setup, then raises InvalidateList before replacing KpiItems and clearing IsRefreshing. Selecting
  * an item flips its open state.
+ *
+ * The loaded KPIs are kept apart from the shown ones. A rebuild carries over the open state of KPIs
+ * that were already loaded, and a failed call leaves the loaded KPIs as they were.
+ * ShowOnlyFavorites narrows KpiItems to the favorites without asking the data service again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,24 +34,50 @@
     public class KpiBrowserViewModel : BaseViewModel<ReportCategory>
     {
         /// <summary>
-        /// BuildKpiItems filters on this field, so it must hold the intended category before any
+        /// Only KPIs of this category are loaded, so it must hold the intended category before any
         /// build runs.
         /// </summary>
         private ReportCategory _categoryKpi;
+        /// <summary>
+        /// Every KPI of the category from the last load without an error, favorites first, each
+        /// with its wrapper. KpiItems only ever picks from these wrappers, so switching the
+        /// favorites filter leaves their open state alone.
+        /// </summary>
+        private List<(KpiModel Model, KpiWrapper Wrapper)> _loadedKpis = new List<(KpiModel Model, KpiWrapper Wrapper)>();
+        private bool _showOnlyFavorites;
         private ObservableCollection<KpiWrapper> _kpiItems;
         private bool _isRefreshing;
 
         private ICommand _refreshCommand;
         private ICommand _selectedItemCommand;
+        private ICommand _toggleFavoritesCommand;
 
         public event Action InvalidateList;
 
+        /// <summary>
+        /// The KPIs to show: all that are loaded, or only the favorites while ShowOnlyFavorites
+        /// is set.
+        /// </summary>
         public ObservableCollection<KpiWrapper> KpiItems
         {
             get => _kpiItems;
             set => SetProperty(ref _kpiItems, value);
         }
 
+        /// <summary>
+        /// Narrows KpiItems to the favorites. A change is applied to the KPIs already loaded and
+        /// stays in force for later refreshes.
+        /// </summary>
+        public bool ShowOnlyFavorites
+        {
+            get => _showOnlyFavorites;
+            set
+            {
+                if (SetProperty(ref _showOnlyFavorites, value))
+                    ShowLoadedKpis();
+            }
+        }
+
         public bool IsRefreshing
         {
             get => _isRefreshing;
@@ -60,6 +90,7 @@
 
         public ICommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new MvxAsyncCommand(BuildKpiItems));
         public ICommand SelectedItemCommand => _selectedItemCommand ?? (_selectedItemCommand = new MvxCommand<KpiWrapper>(OnSelectedItemCommand));
+        public ICommand ToggleFavoritesCommand => _toggleFavoritesCommand ?? (_toggleFavoritesCommand = new MvxCommand(OnToggleFavoritesCommand));
 
         #region Ctor & Init
 
@@ -71,7 +102,7 @@
         {
             await base.Initialize();
 
-            // Stored before the first build because BuildKpiItems reads it for its filter.
+            // Stored before the first build because the build keeps only KPIs of this category.
             _categoryKpi = NavigationParameter;
             await BuildKpiItems();
         }
@@ -83,27 +114,68 @@
         private async Task BuildKpiItems()
         {
             WebResult<List<KpiModel>> apiResponse = await AppServices.DataService.GetAllKpi();
-            List<KpiWrapper> items = new List<KpiWrapper>();
-            // On an error or an empty response, items stays empty, so the list is replaced by an
-            // empty collection rather than left as it was.
-            if (!apiResponse.HasError && apiResponse.HasData)
-            {
-                // OrderByDescending on a bool puts true before false, so favorites come first, and
-                // the stable LINQ sort keeps the service's order within each group. Each KPI's
-                // favorite flag is also passed as isOpen, so favorites start expanded.
-                foreach (KpiModel kpi in apiResponse.Data.Where(d => d.Category == _categoryKpi).OrderByDescending(d => d.IsFavorite))
-                {
-                    items.Add(ConvertModelToWrapper(kpi, kpi.IsFavorite));
-                }
-            }
+            // An error says nothing about the KPIs, so the ones loaded before are kept. A response
+            // without an error but also without data does empty the list.
+            if (!apiResponse.HasError)
+            {
+                _loadedKpis = apiResponse.HasData
+                    ? ConvertCategoryKpis(apiResponse.Data)
+                    : new List<(KpiModel Model, KpiWrapper Wrapper)>();
+            }
+
+            ShowLoadedKpis();
+            // Reset after every build, successful or not, which ends a refresh started through
+            // RefreshCommand.
+            IsRefreshing = false;
+        }
+
+        private List<(KpiModel Model, KpiWrapper Wrapper)> ConvertCategoryKpis(IEnumerable<KpiModel> kpis)
+        {
+            // Read from the outgoing wrappers only now, so a KPI opened or closed while the
+            // service call was running is respected too.
+            Dictionary<string, bool> openStates = new Dictionary<string, bool>();
+            foreach (var (model, wrapper) in _loadedKpis)
+            {
+                openStates[GetKpiKey(model)] = wrapper.IsOpen;
+            }
+
+            var converted = new List<(KpiModel Model, KpiWrapper Wrapper)>();
+            // OrderByDescending on a bool puts true before false, so favorites come first, and
+            // the stable LINQ sort keeps the service's order within each group.
+            foreach (KpiModel kpi in kpis.Where(d => d.Category == _categoryKpi).OrderByDescending(d => d.IsFavorite))
+            {
+                // A KPI that was not loaded before starts expanded only when it is a favorite.
+                if (!openStates.TryGetValue(GetKpiKey(kpi), out bool isOpen))
+                    isOpen = kpi.IsFavorite;
+
+                converted.Add((kpi, ConvertModelToWrapper(kpi, isOpen)));
+            }
+
+            return converted;
+        }
+
+        private static string GetKpiKey(KpiModel model)
+        {
+            return $"{model.Name}";
+        }
+
+        private void ShowLoadedKpis()
+        {
+            // The load order is kept; the filter only leaves entries out.
+            List<KpiWrapper> items = _loadedKpis
+                .Where(k => !_showOnlyFavorites || k.Model.IsFavorite)
+                .Select(k => k.Wrapper)
+                .ToList();
 
             // Raised before the new collection is assigned, so subscribers hear of the change
             // ahead of the bindings receiving it.
             InvalidateList?.Invoke();
             KpiItems = new ObservableCollection<KpiWrapper>(items);
-            // Reset after every build, successful or not, which ends a refresh started through
-            // RefreshCommand.
-            IsRefreshing = false;
+        }
+
+        private void OnToggleFavoritesCommand()
+        {
+            ShowOnlyFavorites = !ShowOnlyFavorites;
         }
 
         private void OnSelectedItemCommand(KpiWrapper wrapper)
